Integer and date/time values in requests are formatted with whatever culture the current thread has. Under a culture with a non-Gregorian calendar or a non-ASCII negative sign, the server gets dates and numbers it cannot read. Both should render the same on every machine.

For `VertecFieldType.Integer` the value is rendered with `_value.ToString("#0")`. For `VertecFieldType.DateTime` it is rendered with `_value.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz")`. Neither call takes a format provider, so both use the current culture. The DateTime comment already shows this is a known risk: the colons are escaped so the culture's time separator cannot replace them. The escaping only covers the separator, though. `yyyy`, `MM` and `dd` are taken from the current culture's calendar. The integer path gets its negative sign from the current culture's `NumberFormatInfo`.

Take a thread running under th-TH, whose default calendar is Thai Buddhist. A date of 31 January 2020 at 14:05 with a +01:00 offset currently renders as "2563-01-31T14:05:00+01:00". After the fix it renders as "2020-01-31T14:05:00+01:00". For integers, some cultures probably use the Unicode minus U+2212 as their negative sign, notably under ICU. There a value of -5 currently becomes "−5", which is not the "-5" an XML integer parser expects. With `CultureInfo.InvariantCulture` passed to both calls, the output no longer depends on the current culture.

I considered `_connector.XmlServerCultureInfo`, which the Currency branch right next to these already uses. I still prefer the invariant culture here. The date pattern must be Gregorian and ISO-like whatever the server culture is, and nothing here guarantees that culture's calendar. The integer output should always be plain ASCII digits with an optional "-". The Currency branch stays as it is because its decimal separator is meant to follow the server culture. Both `DateTime` and `int`/`long` have a `ToString(string, IFormatProvider)` overload, so the dynamic call binds the same way it does today. The import of `System.Globalization` is the only other thing needed.

Zero still renders as "0" for integers. For dates, the `zzz` offset and the escaped colons are unaffected, and the escapes stay as harmless literals. I extend both comments to say why the culture is fixed. A test should set `CultureInfo.CurrentCulture` to th-TH and check the Gregorian year in the date output. It should also render a negative integer under a culture with a non-ASCII negative sign and expect "-5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -106,8 +107,9 @@
                         return "0";
                     }
                 case VertecFieldType.Integer:
-                    // "#0" always writes at least one digit, so zero renders as "0".
-                    return _value.ToString("#0");
+                    // "#0" always writes at least one digit, so zero renders as "0". The invariant
+                    // culture keeps the negative sign an ASCII "-" whatever the current culture is.
+                    return _value.ToString("#0", CultureInfo.InvariantCulture);
                 case VertecFieldType.Currency:
                     // Amounts always carry four decimals in the server culture, e.g. 12.5 becomes
                     // "12.5000" with a period separator.
@@ -115,8 +117,10 @@
                 case VertecFieldType.DateTime:
                     // The pattern writes ISO-style local time with its offset, e.g.
                     // "2020-01-31T14:05:00+01:00". The colons are escaped so the current culture's
-                    // time separator cannot replace them.
-                    return _value.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz");
+                    // time separator cannot replace them, and the invariant culture keeps year,
+                    // month and day on the Gregorian calendar even when the current culture
+                    // uses another calendar.
+                    return _value.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz", CultureInfo.InvariantCulture);
                 default:
                     throw new VertecXmlConnectorException(string.Format("Cannot render unkown VertecField-Type '{0}'.", fieldDefinition.Type));
             }
